A filter option reads the saved filter settings only while it is being built. If those settings change later by any route other than a tap on that option, for instance when filters are cleared or a name filter is entered, the option keeps its old enabled state and name text, and its next tap reports the wrong new state. Let the panel ask an existing option to match the current saved settings again through a public `ReloadFilterState()`. This must not report anything to the owner's callback. Newly built options must start exactly as they do today.

The constructor does two jobs in one long chain of branches. For each option type it resolves the display data, meaning the name, the picture and the layout flags, and in the same branch it reads the enabled state from a local `filterParm`. That local is chosen at the top from the screen position and is gone once construction ends, so nothing can repeat the second job on an option that already exists.

The display data does not depend on the saved settings, but the enabled state does. Any change to the settings that does not come from tapping this option leaves `_filterEnabled` stale. The name text has the same gap, and its own comment says so: it stays "None" unless a name filter is active when the option is built.

A stale state is more than a drawing problem, because a tap flips the current value and reports the result. Take a brand option with key "12" built while `brandIdList` contains 12, so it starts enabled. If the list is then emptied, the option still holds true, and the next tap reports ("12", Brand, false): the user meant to switch the brand on, and the owner is told to switch it off. With the new method called after the list is emptied, `ReadSavedEnabled` returns false, `FilterEnabled` becomes false, and the next tap reports ("12", Brand, true).

The obvious alternative is for the panel to throw its options away and build them again. The panel view model already creates its options in one pass from a list of details, so that would work, but it repeats every brand, category, colour and feature lookup and replaces every bound item just to correct a flag. Reloading in place touches only the values that can actually change.

I also do not want a second copy of the per-type rules. If the constructor kept its inline reads and the reload had its own, the two would drift apart. So every read of the saved enabled state moves into `ReadSavedEnabled`, and the constructor calls `ReloadFilterState` once the names and ids are resolved. A freshly built option and a reloaded one then follow the same path by design.

To repeat the read, the option has to remember which screen it belongs to, so the position is stored in `_filterPositionType`. I store the position and not the `FilterParm` object itself. `UserDataService` may well replace that object as a whole when filters are reset, which I would still have to check, and a kept reference would then point at old settings. `GetFilterParm` resolves the service on each call and applies the same choice as before: dress-up, order, and decoration for everything else.

The key needs care. `_filterDetail` looks like the natural thing to compare with, but a tap with a non-empty parameter replaces it and keeps the replacement for later taps. A reload that used it could look up a different option from the one on display. For brands and categories I therefore keep the parsed number in `_filterId`, and for the other types I compare with `_filterName`, which begins as the same constructor argument and which a tap does not replace.

That substitution gives the same starting values. An Owned option built with "Not" has "Not" in both fields, so it still reads `showNotOwn`. Colours and features are still matched among the dictionary values, and times are still matched among the keys. Brand and category details are still parsed with `int.Parse` during construction, so a non-numeric detail still throws there. The brand branch now parses once before the screen check, where it used to parse separately in each arm.

Some options have no saved setting behind them. Tattoo is one, and an Owned or Used option with an unrecognised detail is another. Today they start disabled because nothing assigns the field. `ReadSavedEnabled` ends by returning the current `_filterEnabled`, which is false during construction, so the starting state is unchanged. On a later reload the same line means the option keeps whatever the user last tapped, because there is nothing saved that could contradict it. Returning false there would silently discard the user's choice.

The name option needs its text handled as well as its flag. When the saved filter is active, the reload shows `FilteringName`; when it is not, the reload goes back to "None". For example, an option built with no name filter shows "None", and if the settings later hold an active filter on "dress", today the text remains "None", while a reload turns it into "dress" and enables the option. Clearing the filter and reloading brings "None" back. The literal would now be needed in two places, so it becomes a constant. Only the Name type touches the text, so text on any other option is left alone.

The reload must not invoke the owner's callback. The callback exists to tell the owner about a user's choice, and here the information flows the other way. Calling it would probably write the settings back while the panel is still walking through its options.

Change notices come from the existing `FilterEnabled` and `FilterNameText` setters, and only when the value differs, so reloading a whole panel in which one option changed does not redraw every row. I do not toggle `UpdateContent` in the reload, since both values announce themselves. The constructor still calls `Update()` afterwards, because names and flags are still written directly to fields there. An option that starts enabled now raises a `FilterEnabled` notice during construction, which is harmless because no view can be bound to it yet.

The category branch keeps its tolerance for a failed lookup. The id is parsed and stored before the `try`, so an option whose category cannot be found still appears under its raw id and still takes its enabled state from `categoryIdList`, both at construction and on a reload. The comments about how settings are matched move along with the code they describe.

Tests should build one option of each type against prepared settings and pin down the starting state, including "Owned", "Not" and an unrecognised detail. They should then alter the settings, call `ReloadFilterState`, and check the new state, the name text in both directions, and that the callback was never called. Two further cases matter: a tapped Tattoo option must stay enabled across a reload, and a brand option tapped with a replacement key must still reload by its own id. The panel still has to call the method wherever it clears or edits filters; until it does, existing options behave as they do now.

@@ -3,7 +3,9 @@
  * constructor picks the saved filter settings for the screen the panel sits on. Then, by option
  * type, it resolves a display name and picture and sets the starting enabled state from those
  * settings. The Is… and ShowName flags tell the view which layout to use. A tap flips the enabled
- * state and reports the option's key, type and new state to the owner's callback.
+ * state and reports the option's key, type and new state to the owner's callback. When the saved
+ * settings change by any other route, ReloadFilterState brings an existing option back in line
+ * with them.
  */
 using UnityEngine;
 using Cirrious.MvvmCross.ViewModels;
@@ -30,6 +32,14 @@
 	private bool _isYesNo = false;
 	private bool _isFeature = false;
 	private bool _showName = true;
+	/// <summary>
+	/// Screen the panel sits on; decides which saved settings are read, now and on a reload.
+	/// </summary>
+	private readonly FilterPosition _filterPositionType;
+	/// <summary>
+	/// Numeric id of a brand, manufacturer, category or furniture type; unused by other types.
+	/// </summary>
+	private readonly int _filterId;
 
 	/// <summary>
 	/// use to set category and brand sprite
@@ -43,30 +53,16 @@
 	//for updated ui content;
 	private bool _updateContent = false;
 	/// <summary>
-	/// Shown for the Name option; stays "None" unless a name filter is active when the option is
-	/// built.
-	/// </summary>
-	private string _FilterNameText = "None";
+	/// Shown for the Name option; NoFilterNameText unless a name filter was active when the saved
+	/// settings were last read.
+	/// </summary>
+	private string _FilterNameText = NoFilterNameText;
+	private const string NoFilterNameText = "None";
 	private ICommand _selectTaskCommand;
 
 	public FilterSubElementViewModel(string filterName, FilterSubListType filterSubListType, FilterPosition filterPositionType, Action<string, FilterSubListType, bool> cb = null)
 	{
-        var UserData = Mvx.Resolve<UserDataService>();
-		FilterParm filterParm;
-		// Any position other than DressupView or OrderView, including DecorateView, reads the
-		// decoration settings.
-		if (filterPositionType == FilterPosition.DressupView)
-		{
-			filterParm = UserData.DressupFilterParm;
-		}
-		else if (filterPositionType == FilterPosition.OrderView)
-		{
-			filterParm = UserData.OrderFilterParm;
-		}
-		else
-		{
-			filterParm = UserData.DecoFilterParm;
-		}
+		_filterPositionType = filterPositionType;
 		_selectedCB = cb;
 		_filterName = filterName;
 		_filterDetail = filterName;
@@ -89,36 +85,26 @@
 		{
 			_isYesNo = true;
 			_showName = false;
-			// Only the detail strings "Owned" and "Not" map to settings; any other detail starts
-			// disabled.
-			if (_filterDetail == "Owned")
-				_filterEnabled = filterParm.showOwned;
-			if (_filterDetail == "Not")
-				_filterEnabled = filterParm.showNotOwn;
 		}
 		else if (Type == FilterSubListType.Brand)
 		{
 			// The detail must be a numeric id; int.Parse throws on anything else and aborts
 			// construction. On the decoration screen the id names a manufacturer, elsewhere a
-			// brand, and either way it is matched against brandIdList.
-			int value;
+			// brand.
+			_filterId = int.Parse(_filterDetail);
 			if (filterPositionType == FilterPosition.DecorateView)
 			{
-				value = int.Parse(_filterDetail);
-				_filterName = UserDataService.GetManufacturer(value).DisplayName;
-				BrandSpriteName = UserDataService.GetManufacturer(value).ManufacturerImagePath;
-
+				_filterName = UserDataService.GetManufacturer(_filterId).DisplayName;
+				BrandSpriteName = UserDataService.GetManufacturer(_filterId).ManufacturerImagePath;
 			}
 			else
 			{
-				value = int.Parse(_filterDetail);
-				_filterName = UserDataService.GetBrand(value).DisplayName;
-				BrandSpriteName = UserDataService.GetBrand(value).BrandImagePath;
+				_filterName = UserDataService.GetBrand(_filterId).DisplayName;
+				BrandSpriteName = UserDataService.GetBrand(_filterId).BrandImagePath;
 			}
 
 			_isBrand = true;
 			_showName = false;
-			_filterEnabled = filterParm.brandIdList.Contains(value);
 		}
 		else if (Type == FilterSubListType.Color)
 		{
@@ -138,23 +124,15 @@
 				if (colorTag != null)
 					SpriteColor = new Color(colorTag.Red, colorTag.Green, colorTag.Blue);
 			}
-			// Matched against the dictionary's values, so saved colour choices are looked up by
-			// name, not by key.
-			_filterEnabled = filterParm.colorIdDict.ContainsValue(_filterName);
-		}
-		else if (Type == FilterSubListType.Time)
-		{
-			_filterEnabled = filterParm.timeDict.ContainsKey(_filterName);
 		}
 		else if (Type == FilterSubListType.Category)
 		{
 			// Parsed before the screen check, so a non-numeric detail throws here on every screen.
-			int value = int.Parse(_filterDetail);
+			_filterId = int.Parse(_filterDetail);
 			if (filterPositionType == FilterPosition.DecorateView)
 			{
-				CategorySpriteName = UserDataService.GetFurnitureType(value).FurnitureImagePath;
-				_filterName = UserDataService.GetFurnitureType(value).DisplayName;
-
+				CategorySpriteName = UserDataService.GetFurnitureType(_filterId).FurnitureImagePath;
+				_filterName = UserDataService.GetFurnitureType(_filterId).DisplayName;
 			}
 			else
 			{
@@ -162,24 +140,21 @@
 				// sprite unset, so the option still appears.
 				try
 				{
-					CategorySpriteName = UserDataService.GetCategory(value).CategoryImagePath;
-					_filterName = UserDataService.GetCategory(value).DisplayName;
+					CategorySpriteName = UserDataService.GetCategory(_filterId).CategoryImagePath;
+					_filterName = UserDataService.GetCategory(_filterId).DisplayName;
 				}
 				catch (Exception e)
 				{
-					Debug.LogError(value); Debug.LogError(e);
+					Debug.LogError(_filterId); Debug.LogError(e);
 				}
 			}
 
 			_isCategory = true;
-			_filterEnabled = filterParm.categoryIdList.Contains(value);
 		}
 		else if (Type == FilterSubListType.Feature)
 		{
 			_filterName = _filterDetail;
-			// Like colours, features are matched by name among the dictionary values; the
-			// thumbnail is set only when a tag with that name exists.
-			_filterEnabled = filterParm.featureIdDict.ContainsValue(_filterDetail);
+			// The thumbnail is set only when a tag with that name exists.
 			FeatureTag feature = UserDataService.GetFeatureByName(_filterDetail);
 			if (feature != null)
 				TextureFeatureName = feature.FeatureTagThumbnail;
@@ -189,24 +164,18 @@
 		{
 			_isYesNo = true;
 			_showName = false;
-			_filterEnabled = filterParm.showQuestItem;
 		}
 		else if (Type == FilterSubListType.Name)
 		{
 			_isYesNo = false;
-			_filterEnabled = filterParm.IsFilteringName;
-			if (_filterEnabled)
-				FilterNameText = filterParm.FilteringName;
 		}
 		else if (Type == FilterSubListType.Used)
 		{
 			_isYesNo = true;
 			_showName = false;
-			if (_filterDetail == "Used")
-				_filterEnabled = filterParm.showUsed;
-			if (_filterDetail == "Unused")
-				_filterEnabled = filterParm.showNotUsed;
-		}
+		}
+		// Relies on the names and ids resolved above.
+		ReloadFilterState();
 		// Flips UpdateContent once so a bound view refreshes after the fields above were written
 		// without change notices.
 		Update();
@@ -313,6 +282,84 @@
 			UpdateContent = false;
 		else
 			UpdateContent = true;
+	}
+
+	/// <summary>
+	/// Brings the enabled state and the name text back in line with the saved settings, for use
+	/// after they changed without a tap on this option. The owner's callback is not invoked, and
+	/// a change notice goes out only for a value that differs.
+	/// </summary>
+	public void ReloadFilterState()
+	{
+		FilterParm filterParm = GetFilterParm();
+		bool savedEnabled = ReadSavedEnabled(filterParm);
+		if (FilterEnabled != savedEnabled)
+			FilterEnabled = savedEnabled;
+
+		if (Type == FilterSubListType.Name)
+		{
+			string savedNameText = savedEnabled ? filterParm.FilteringName : NoFilterNameText;
+			if (FilterNameText != savedNameText)
+				FilterNameText = savedNameText;
+		}
+	}
+
+	/// <summary>
+	/// Looked up on every call, so settings that were replaced as a whole are picked up too.
+	/// </summary>
+	private FilterParm GetFilterParm()
+	{
+		var UserData = Mvx.Resolve<UserDataService>();
+		// Any position other than DressupView or OrderView, including DecorateView, reads the
+		// decoration settings.
+		if (_filterPositionType == FilterPosition.DressupView)
+			return UserData.DressupFilterParm;
+		if (_filterPositionType == FilterPosition.OrderView)
+			return UserData.OrderFilterParm;
+		return UserData.DecoFilterParm;
+	}
+
+	/// <summary>
+	/// Matches by _filterId or _filterName, never by _filterDetail, because a tap may replace the
+	/// detail. An option without a saved setting, such as Tattoo, keeps its current state.
+	/// </summary>
+	private bool ReadSavedEnabled(FilterParm filterParm)
+	{
+		switch (Type)
+		{
+			case FilterSubListType.Owned:
+				// Only "Owned" and "Not" map to settings.
+				if (_filterName == "Owned")
+					return filterParm.showOwned;
+				if (_filterName == "Not")
+					return filterParm.showNotOwn;
+				break;
+			case FilterSubListType.Used:
+				// Only "Used" and "Unused" map to settings.
+				if (_filterName == "Used")
+					return filterParm.showUsed;
+				if (_filterName == "Unused")
+					return filterParm.showNotUsed;
+				break;
+			case FilterSubListType.Brand:
+				// Holds manufacturer ids on the decoration screen and brand ids elsewhere.
+				return filterParm.brandIdList.Contains(_filterId);
+			case FilterSubListType.Category:
+				return filterParm.categoryIdList.Contains(_filterId);
+			case FilterSubListType.Color:
+				// Colours and features are matched among the dictionary's values, so saved
+				// choices are looked up by name, not by key.
+				return filterParm.colorIdDict.ContainsValue(_filterName);
+			case FilterSubListType.Feature:
+				return filterParm.featureIdDict.ContainsValue(_filterName);
+			case FilterSubListType.Time:
+				return filterParm.timeDict.ContainsKey(_filterName);
+			case FilterSubListType.Quest:
+				return filterParm.showQuestItem;
+			case FilterSubListType.Name:
+				return filterParm.IsFilteringName;
+		}
+		return _filterEnabled;
 	}
 
 	/// <summary>
